The raw allocation routine behind all the Allocate* wrappers has two ways of handing callers a bad result without any error. When a count is over the element limit, the only thing that stops the request is that the throw helper never returns. If it does return, the byte total wraps and the caller gets null or a tiny block. A nonzero request that the allocator cannot satisfy also comes back as null, which looks the same as an empty request. CreateAuxIfcRep has the same problem: it registers a null object with the instance when its 24-byte allocation fails. Oversized requests and failed allocations should always raise an exception.

AllocateRaw is the single routine that every Allocate* wrapper in this class calls. It compares count with the caller's maxCount and calls ThrowAllocationTooLarge when the count is larger. It then forms the byte total with a plain `count * elementSize`, returns null for zero bytes, and sends the request to AllocateLargeBlock when the total is 4096 bytes or more. Anything smaller goes to @new. Whatever pointer either allocator returns goes straight back to the wrapper.

The first weak spot is the over-limit branch. The existing comment says it directly: execution continues to the multiply only if ThrowAllocationTooLarge returns. Nothing in AllocateRaw stops that from happening. The whole guarantee in the summary, that a count passing the check cannot wrap, depends on a helper defined elsewhere never returning. If it ever does return, the multiply runs on a count that has already been judged too large.

The arithmetic shows how bad that outcome is. Take an 8-byte wrapper and a count of 2305843009213693952, one past its limit. The product is 2^64, which wraps to 0, so AllocateRaw returns null, the same answer it gives for an empty request. Now take a 32-byte wrapper and a count of 576460752303423489. The product is 2^64 + 32, which wraps to 32. That total is below 4096, so @new hands back a 32-byte block to a caller that believes it owns an array of more than half a quintillion entries. The first case hides the failure. The second leads to writes far past the end of the block.

The second weak spot is what happens when an allocator fails. Once the zero check has returned, the only totals left are nonzero. A null from @new or AllocateLargeBlock at that point means the memory could not be obtained. AllocateRaw passes that null straight back, so the wrapper cannot tell it apart from the null that means zero entries were asked for. A container that treats null plus a nonzero count as valid storage would fault later, far from where the allocation actually failed.

CreateAuxIfcRep has the same gap for its own 24-byte object. Its comment says that when @new returns null, rep is null, construction is counted as done, and qqk then receives null as its object argument before the method returns null. So the instance gets a null representation registered with it, and the caller gets a null result with no sign of why.

For the over-limit branch, I am putting an unconditional throw directly after the ThrowAllocationTooLarge call. If the helper throws, as it is meant to, nothing changes: its exception leaves the method as it does today. If it ever returns, the request is still refused before a byte total is formed. I am using System.OverflowException for that fallback. I know the program's tests expect OverflowException from a pointer-array allocation whose count is one over the 8-byte limit, so the fallback probably matches what the helper raises and what callers already handle. I qualify the type name fully, the way the file already writes System.Runtime.InteropServices in its attribute. That way the file needs no new using directive.

I am also making the multiply checked. With the limits as they stand this cannot trigger, because I have confirmed that each wrapper's constant is (2^64−1)/elementSize rounded down. For 8 bytes that is 2305843009213693951, for 16 bytes 1152921504606846975, for 32 bytes 576460752303423487 and for 48 bytes 384307168202282325. But the limits are typed by hand in every wrapper. A future wrapper with a limit too high for its element size would otherwise bring back the silent short block. With checked arithmetic it fails with the same exception type instead.

The code suggests another approach: drop the maxCount parameter and have AllocateRaw compute ulong.MaxValue / elementSize itself. I am not doing that. It would touch every wrapper, the constants are correct today, and the MaxSize* methods return the same literals, so the two lists would drift apart. The checked multiply covers the risk of a bad constant without disturbing any of that.

For allocator failure, AllocateRaw keeps the pointer from each allocator in a local. If that pointer is null, it throws System.OutOfMemoryException; otherwise it returns the pointer. The pointer is held as void*, which any pointer type converts to implicitly, so this works whatever exact pointer type AllocateLargeBlock returns. The zero-count path is untouched. Null now means exactly one thing: nothing was asked for. I am mending the summary so it states that contract, and the multiply comment so it no longer implies the check alone prevents wrapping.

In CreateAuxIfcRep, the null test moves ahead of construction. If @new returns null, nothing has been constructed or handed to qqk yet, so the method throws OutOfMemoryException right there. No delete is needed and the try block never runs. Inside the try, lhv is now called unconditionally, because memory is known to be non-null. The finally block keeps its job of handing the 24 bytes back to delete if lhv throws. The comment about qqk receiving null is no longer true, so it goes. qqk still runs only after construction succeeds.

Callers will notice a few things. A nonzero Allocate* request whose allocator returns null now throws instead of returning null. CreateAuxIfcRep throws instead of registering and returning null. An over-limit count now always ends in an exception. Ordinary results are unchanged. Count 0 still returns null without calling either allocator. Three 32-byte entries still give 96 bytes from @new, and 128 of them still give 4096 bytes from AllocateLargeBlock. AllocateDocPaneArray's comment says a request for 0 entries returns null without allocating. That stays true, and I am extending it to say that any other request either returns a block or throws.

The edge cases sit around the boundaries. A count exactly equal to maxCount passes the check, and the checked product stays within 64 bits for every limit listed. A count of maxCount + 1 never reaches the multiply. The 4095/4096 split between @new and AllocateLargeBlock is unchanged, and memory from each path still has to be released through the matching path. No allocator is called for an over-limit request, so there is nothing to release on that path.

Tests should pin several things. For each element size, a count of maxCount + 1 must throw, for example 2305843009213693952 for the 8-byte wrappers and 576460752303423488 for the 32-byte ones, and must never return null or a block. A zero count must still return null. Small and large requests must still return non-null blocks that free cleanly through the existing release path. Checking the behaviour when an allocator returns null probably needs a seam in @new or AllocateLargeBlock. If the test stubs allow one, a case that forces null should expect OutOfMemoryException from both AllocateRaw's wrappers and CreateAuxIfcRep, and for CreateAuxIfcRep it should also confirm that qqk is never called.

@@ -5,7 +5,9 @@
     /// caller's limit, multiplies by the element size, and picks one of two allocators by byte
     /// size. Each wrapper's maxCount is (2^64−1)/elementSize rounded down, so any count that passes
     /// the check cannot make the product wrap. For 8 bytes that limit is 2305843009213693951, for
-    /// 32 bytes 576460752303423487, and for 48 bytes 384307168202282325.
+    /// 32 bytes 576460752303423487, and for 48 bytes 384307168202282325. A count over the limit
+    /// always ends in an exception, and a nonzero request either returns a block or throws, so
+    /// null comes back only for a zero count.
     /// </summary>
     private static unsafe void* AllocateRaw(ulong count, ulong elementSize, ulong maxCount)
     {
@@ -14,13 +16,17 @@
         // is already over the limit.
         if (count > maxCount)
         {
-            // ThrowAllocationTooLarge is called when the count exceeds the element limit. Execution
-            // continues to the multiply only if ThrowAllocationTooLarge returns.
+            // ThrowAllocationTooLarge is called when the count exceeds the element limit. If it
+            // returns instead of throwing, the request is still refused here, so an oversized
+            // count never reaches the multiply.
             ThrowAllocationTooLarge();
-        }
-        // Because count is at most maxCount, the product fits in 64 bits. For example, 3 entries
-        // of 32 bytes give 96 bytes, which go to @new below.
-        ulong bytes = count * elementSize;
+            throw new System.OverflowException();
+        }
+        // Because count is at most maxCount, the product fits in 64 bits for every limit above.
+        // The multiply is checked all the same, so a wrapper whose limit is too high for its
+        // element size fails with OverflowException instead of receiving a short block. For
+        // example, 3 entries of 32 bytes give 96 bytes, which go to @new below.
+        ulong bytes = checked(count * elementSize);
         // A zero count yields zero bytes, and the method returns null without calling either
         // allocator. Callers therefore get null for empty requests.
         if (bytes == 0ul)
@@ -34,10 +40,23 @@
         {
             // With 16-byte elements the switch happens at 256 entries (256 × 16 = 4096). 255
             // entries give 4080 bytes and still go to @new.
-            return AllocateLargeBlock(bytes);
-        }
-        // Reached only for totals from 1 to 4095 bytes, since zero returned earlier.
-        return @new(bytes);
+            void* large = AllocateLargeBlock(bytes);
+            // The total is nonzero here, so a null block is an allocation failure and must not
+            // reach the caller looking like an empty request.
+            if (large == null)
+            {
+                throw new System.OutOfMemoryException();
+            }
+            return large;
+        }
+        // Reached only for totals from 1 to 4095 bytes, since zero returned earlier. As on the
+        // large path, a null block here is a failure and is raised instead of returned.
+        void* block = @new(bytes);
+        if (block == null)
+        {
+            throw new System.OutOfMemoryException();
+        }
+        return block;
     }
 
     internal static unsafe ACAD_TREE.TreeNodeViewGroupProfilesShapeIs** AllocateShapeIsArray(NativeLayouts.zl* allocator, ulong _Count)
@@ -486,14 +505,18 @@
         // The 24 bytes are reserved before construction, and lhv then receives that memory
         // together with the instance.
         ACAD_CORE.AcadCoreAuxIfcRep* memory = (ACAD_CORE.AcadCoreAuxIfcRep*)@new(24ul);
+        // A null block means the 24 bytes could not be obtained. Nothing has been constructed or
+        // passed to qqk yet, so the failure is raised here and qqk never receives a null object.
+        if (memory == null)
+        {
+            throw new System.OutOfMemoryException();
+        }
         // constructed becomes true only after lhv returns. If lhv throws, the finally block sees
         // false and hands the 24 bytes to delete before the exception propagates.
         bool constructed = false;
         try
         {
-            // When @new returns null, rep is null and constructed still becomes true, so nothing
-            // is deleted. qqk then receives null as its object argument.
-            rep = memory != null ? lhv(memory, instance) : null;
+            rep = lhv(memory, instance);
             constructed = true;
         }
         finally
@@ -1067,7 +1090,8 @@
 
     internal static unsafe ACAD_DLG.DocPaneData** AllocateDocPaneArray(NativeLayouts.aic* allocator, ulong _Count)
     {
-        // An 8-byte pointer array; a request for 0 entries returns null without allocating.
+        // An 8-byte pointer array; a request for 0 entries returns null without allocating, and
+        // any other request either returns a block or throws.
         return (ACAD_DLG.DocPaneData**)AllocateRaw(_Count, 8ul, 2305843009213693951ul);
     }
 
